The hero's rotating chain can hit in places where the chain is not. When it is created its hitbox is wider than the one used from the first update on. If a configured bone is missing, or the hero's skeleton goes away first, the affected end jumps to the parent's origin and can damage things far from the hero. The hitbox should have its in-flight width from creation, stay with the hero when a bone is missing (hand at the skeleton's origin, ball on the hand), hold its last place once the skeleton is gone, and remain a valid shape when hand and ball meet.

The hitbox has two parts, a polygon along the chain and a circle on the ball, and both come from two points, the hand and the ball. Those points are worked out by getHandVec and getBallVec, and the shape built from them is written out twice, once in createFixture and once in midUpdate. I see two separate ways for the result to stop matching the chain, and both come from that arrangement.

The first is the width. createFixture calls setShape with 0.5f as its second argument, right after the half length, while midUpdate calls RigidHelper.setPath with 0.2f in the same position after the half length. The other arguments are the same expressions in both places, so nothing suggests the two calls mean different things by it. The comment in createFixture even records the difference without giving a reason. The chain therefore starts out wider than it is for the rest of its life, and shrinks on the first midUpdate.

With a hand at (6,0) and a ball at (8,0), the present creation passes a half length of 1, a width of 0.5 and a centre of (1,0). The next midUpdate, with the bones unmoved, passes 1, 0.2 and (1,0). An enemy just beside the chain can be caught by the first shape and not by the second. After the change both calls pass 1, 0.2 and (1,0).

I take 0.2 as the right value because it is what applies on every update, so it is the width the weapon really has in play. Choosing 0.5 would remove the mismatch too, but it would widen the chain for its whole life, which is a balance change and not a repair. Putting the number in one constant that both calls use stops the two from drifting apart again.

The second problem is the fallback. Both getters begin with Vector3.zero and replace it only if heroSa and the relevant bone are present. The value they return is in the node's parent space, so zero is not a neutral answer. It is a real place, the parent's origin, which has nothing to do with where the hero stands.

Suppose the hand is at (6,0) and the ball bone is not found. The present midUpdate measures a distance of 6, passes a half length of 3 with a centre of (-3,0), and gives the circle an offset of (-6,0). The chain then stretches from the hero back to the parent's origin with the ball sitting there. If the hand bone is the missing one, the body itself is moved to the origin and the chain reaches out from there to the ball.

The same fallback applies when heroSa compares equal to null. It is a Unity object, so that is also true once the component has been destroyed, which can probably happen if the hero is removed while its bullet is still alive. Both ends then become zero, and a hitbox that was at (6,0) a moment ago is carried to the origin.

These two cases need different answers. With the skeleton alive but a bone missing, the best available position is the skeleton itself, so the hand falls back to point (0,0) of skeleton space, put through the same conversion as a bone. The ball falls back to the hand, which leaves a small hitbox on the hero and no long false chain. With the skeleton gone there is nothing to read, so the last known ends are the only honest answer.

Holding those ends means they have to live in fields, so I store the hand and ball positions and refresh both in one method. When heroSa is gone that method returns early and leaves the stored values alone. In the example above the body stays at (6,0). I considered switching the hitbox off in that case, but that would decide when the bullet stops doing damage, which is a larger question than where its shape is.

Putting the ball on the hand makes one case common that until now needs both points to coincide by chance or both to fall back to zero: a distance of zero. The present lines would pass a half length of 0, which is a polygon with no area. I give the half length a floor of 0.05. With the 0.2 width, even read as a half width, the corners are about 0.21 from the centre, inside the ball's 0.3 radius when both share that centre, so the floor adds no reach there.

The angle needs care at zero distance as well, since two equal points have no direction. Vector3Convert.radian probably gives 0 for them, but I would rather not depend on that, so the angle is taken as 0 when the distance is 0 and asked of the helper otherwise. For any distance of 0.1 or more the floor has no effect, and the half length is still half the distance.

The order of work stays as it is. createNode refreshes the ends after base.createNode, because the conversion goes through node.parent, and createFixture refreshes again just as it reads the bones again now. In midUpdate the body still moves to the hand before the shapes are set relative to it, and base.midUpdate still runs last. Since prepareCreate assigns heroSa from the hero and reads its Skeleton at once, the first refresh should have a live skeleton to read and the stored ends should not be used unset.

Three comments have to follow the behaviour. The one in prepareCreate promises the zero vector for a missing bone, the one in createFixture says the widths differ, and the summary at the top should state what happens when a bone or the skeleton is absent. The two getters have no remaining use once the refresh method exists, and being private they can go without affecting anything outside the class.

A test should pin the arguments or the resulting shapes. With both bones present, the chain after creation and after one midUpdate with an unmoved skeleton should be identical. With the ball bone missing, the circle's offset should be zero and the body should be at the hand; with the hand bone missing, the body should be at the skeleton's origin. After heroSa is destroyed, another midUpdate should leave the body and both shapes where they were.

@@ -3,7 +3,8 @@
  * the hand and the ball. Each midUpdate re-reads them, moves the body to the hand, and reshapes a
  * polygon along the chain plus a circle on the ball. Damage is continuous, and the hitbox can
  * resist enemy bullets. Fixture references and the hero skeleton are cleared before the base tears
- * down the body or the bullet.
+ * down the body or the bullet. A missing hand bone is replaced by the skeleton's origin and a missing
+ * ball bone by the hand. Once the skeleton is gone, the hitbox keeps its last place.
  */
 using Spine;
 using Spine.Unity;
@@ -19,6 +20,16 @@
         PolygonCollider2D _chainFixture;
         CircleCollider2D _ballFixture;
 
+        // The chain has the same width at creation and on every later reshape.
+        const float ChainWidth = 0.2f;
+        // Shortest half length given to the chain polygon, so that it keeps an area when the ball
+        // is on the hand. A piece this short lies inside the ball circle.
+        const float MinChainHalfLength = 0.05f;
+
+        // Last known ends of the chain, in the node's parent space.
+        Vector3 _handVec;
+        Vector3 _ballVec;
+
         protected override void prepareCreate()
         {
             base.prepareCreate();
@@ -33,7 +44,7 @@
             heroSa = hero.sa;
 
             string handBoneName = DictionaryConvert.stringValue(_config, "handBone");
-            // If a bone is not found, getHandVec or getBallVec falls back to the zero vector.
+            // If a bone is not found, refreshChainEnds picks a place on the hero for that end.
             _handBone = heroSa.Skeleton.FindBone(handBoneName);
 
             string ballBoneName = DictionaryConvert.stringValue(_config, "ballBone");
@@ -44,26 +55,23 @@
         {
             base.createNode();
             // The node starts at the hand, so the fixture offsets are measured from it.
-            Vector3 handVec = getHandVec();
-            node.position = handVec;
+            refreshChainEnds();
+            node.position = _handVec;
         }
 
         protected override void createFixture()
         {
-            Vector3 handVec = getHandVec();
-            Vector3 ballVec = getBallVec();
-            float radian = Vector3Convert.radian(handVec, ballVec);
-            float dis = Vector3.Distance(handVec, ballVec);
+            refreshChainEnds();
+            Vector3 ballOffset = _ballVec - _handVec;
 
             PolygonCollider2DShape chainShape = new PolygonCollider2DShape();
             // Example: a hand at (0,0) and a ball at (4,0) pass 2 (half the distance) and a centre
-            // of (2,0) along the hand-to-ball angle. The width argument is 0.5 here, while
-            // midUpdate reshapes with 0.2.
-            chainShape.setShape(dis * 0.5f, 0.5f, 0.5f * (ballVec - handVec), radian);
+            // of (2,0) along the hand-to-ball angle. midUpdate reshapes with the same arguments.
+            chainShape.setShape(getChainHalfLength(), ChainWidth, 0.5f * ballOffset, getChainRadian());
             _chainFixture = createFixture(chainShape);
 
             CircleCollider2DShape ballShape = new CircleCollider2DShape();
-            ballShape.offset = ballVec - handVec;
+            ballShape.offset = ballOffset;
             // The ball circle has a fixed radius of 0.3 and sits at the ball's offset from the
             // hand.
             ballShape.radius = 0.3f;
@@ -93,47 +101,50 @@
 
         public override void midUpdate(float dt)
         {
-            Vector3 handVec = getHandVec();
+            refreshChainEnds();
             // The body follows the hand first, and the chain and ball are then expressed relative
             // to it.
-            setBodyPosition(handVec);
-            Vector3 ballVec = getBallVec();
-            float radian = Vector3Convert.radian(handVec, ballVec);
-            float dis = Vector3.Distance(handVec, ballVec);
-            RigidHelper.setPath(_chainFixture, dis * 0.5f, 0.2f, 0.5f * (ballVec - handVec), radian);
-            _ballFixture.offset = ballVec - handVec;
+            setBodyPosition(_handVec);
+            Vector3 ballOffset = _ballVec - _handVec;
+            RigidHelper.setPath(_chainFixture, getChainHalfLength(), ChainWidth, 0.5f * ballOffset, getChainRadian());
+            _ballFixture.offset = ballOffset;
             base.midUpdate(dt);
         }
 
-        Vector3 getHandVec()
+        void refreshChainEnds()
         {
-            Vector3 handVec = Vector3.zero;
-
-            if (heroSa != null && _handBone != null)
+            // The hero skeleton can go before the bullet does. The chain then stays where it was.
+            if (heroSa == null)
             {
-                // Spine bone world coordinates are in skeleton space, so they are taken to world
-                // space through heroSa and then into the node's parent space, which is the space
-                // the node position uses.
-                handVec = new Vector3(_handBone.WorldX, _handBone.WorldY);
-                handVec = heroSa.convertToWorldSpace(handVec);
-                handVec = node.parent.convertToNodeSpace(handVec);
+                return;
             }
 
-            return handVec;
+            // Without its bone the hand is taken at the skeleton's origin, and the ball on the
+            // hand, so the hitbox stays with the hero.
+            _handVec = _handBone != null ? toParentSpace(_handBone.WorldX, _handBone.WorldY) : toParentSpace(0f, 0f);
+            _ballVec = _ballBone != null ? toParentSpace(_ballBone.WorldX, _ballBone.WorldY) : _handVec;
         }
 
-        Vector3 getBallVec()
+        Vector3 toParentSpace(float skeletonX, float skeletonY)
         {
-            Vector3 ballVec = Vector3.zero;
+            // Spine bone world coordinates are in skeleton space, so they are taken to world
+            // space through heroSa and then into the node's parent space, which is the space
+            // the node position uses.
+            Vector3 vec = new Vector3(skeletonX, skeletonY);
+            vec = heroSa.convertToWorldSpace(vec);
+            return node.parent.convertToNodeSpace(vec);
+        }
 
-            if (heroSa != null && _ballBone != null)
-            {
-                ballVec = new Vector3(_ballBone.WorldX, _ballBone.WorldY);
-                ballVec = heroSa.convertToWorldSpace(ballVec);
-                ballVec = node.parent.convertToNodeSpace(ballVec);
-            }
+        float getChainHalfLength()
+        {
+            return Mathf.Max(Vector3.Distance(_handVec, _ballVec) * 0.5f, MinChainHalfLength);
+        }
 
-            return ballVec;
+        float getChainRadian()
+        {
+            // Two ends in the same place have no direction, so the angle is 0 then.
+            float dis = Vector3.Distance(_handVec, _ballVec);
+            return dis > 0f ? Vector3Convert.radian(_handVec, _ballVec) : 0f;
         }
     }
 }
